The public language table in the menu scenes is a flat array of alternating codes and native names. Anything that wants a language by its code, its display name, or the index its button sends with SetLanguage has to repeat the stride-of-two arithmetic that the language select loop does privately. That is easy to get wrong and hard to read.

The table should come with a small public way to count the languages, read a language's code and name by index, and find a language's index from its code. The language select screen should build the same buttons as today.

The languages array holds code and name pairs one after the other: "EN", "English", "PL", "Polski", and so on, 22 strings in all. LanguageSelect walks it with `i += 2`. For each pair it makes a button named after the code, shows the native name as its text, and sends `SetLanguage` with `i / 2`. So the meaning of an index (the parameter SetLanguage receives) exists only inside that loop expression. Nothing in the file says that index k is the pair at positions 2k and 2k+1.

The array is public and static, so other code can reach it, probably the host and tests that want to press a language button or check which language was chosen. Today every such reader has to know the layout and redo `index * 2` or `index * 2 + 1` or a stride-two search on its own. An off-by-one there would quietly pick the neighbour's name instead of the code. The need is a named way to go between a language's index, its code and its name, defined next to the table so the layout is explained in one place.

I keep the array exactly as it is. It is public and probably read elsewhere, and its order is the order of the SetLanguage indices, which the game's own language handling probably relies on. Turning it into an array of pairs or a dictionary would break those readers and could reorder entries. I also leave its contents alone. Instead I put a comment over it that states the layout and the index rule, and add four members after it. LanguageCount returns `languages.Length / 2`, which is 11 for the current table. LanguageCode(index) returns `languages[index * 2]`. LanguageName(index) returns `languages[index * 2 + 1]`. LanguageIndex(code) returns the first index whose code matches, or -1.

For LanguageIndex I compare with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`. The codes are short upper-case ASCII tags, and a caller writing "pl" plainly means "PL". Ordinal comparison avoids culture rules on that side, which matters for a table that includes "TR". Returning -1 for an unknown code follows the usual convention of index searches in the standard library, and it fits an index that is otherwise never negative. A null code makes `string.Equals` return false for every entry, so it gives -1 rather than throwing. I write the fully qualified `System.StringComparison` because the file imports only UnityEngine, and one qualified use is lighter than a new using line.

For LanguageCode and LanguageName, an index outside 0 to LanguageCount - 1 falls outside the array and throws the array's own IndexOutOfRangeException. For example, index 11 asks for position 22 of a 22-element array. I deliberately add no separate guard. A bad index is a programming error, and the array's exception already points at it. Wrapping it would only add a second message for the same failure.

With these helpers in place, LanguageSelect counts `i` from 0 to LanguageCount - 1 in steps of one. It builds each button from LanguageCode(i) and LanguageName(i) and passes `i` itself to SetLanguage. The result has to match the current loop exactly, since the buttons' names, texts, parameters and order are what MainMenu and any test probably rely on. Under the current lines, the second iteration has `i` equal to 2. It makes a button named "PL" with text "Polski" and parameter 1. Under the new lines, the second iteration has `i` equal to 1, and LanguageCode(1) is "PL", LanguageName(1) is "Polski", and the parameter is 1. The last pair goes the same way: old `i` of 20 gives "MY", "Bahasa Melayu" and 20 / 2 = 10, and new `i` of 10 gives the same three values. The title label and the OK button around the loop stay as they are.

Some example lookups: LanguageIndex("PL") is 1 and LanguageIndex("pl") is also 1. LanguageIndex("EN") is 0. LanguageIndex("MY") is 10. LanguageIndex("XX") is -1. LanguageCode(0) is "EN" and LanguageName(0) is "English". If someone later appends a pair, LanguageCount and every lookup follow automatically, because they all derive from the array's length and positions. That is the main gain over copies of the arithmetic elsewhere.

One edge case is the table having an odd length by mistake. LanguageCount then rounds down and the dangling code is ignored, unlike the current loop, whose last step would read past the end. Today's table has an even count, so nothing changes, and I add no runtime check for a hand-maintained constant.

I also extend the header comment so a reader learns that the language table and its lookups live here, and that a language's index is what its button sends with SetLanguage. The header currently lists only the three scenes and where buttons send messages. A new public API in this file without mention there would leave the summary incomplete, though not false.

A test should pin down that LanguageCount equals half the array length, and that for every index the code and name match positions 2k and 2k+1. It should check that LanguageIndex(LanguageCode(k)) is k for every k, that LanguageIndex is case-insensitive and returns -1 for an unknown code and for null, and that the built language select still has one button per language with names, texts and SetLanguage parameters identical to before. Nothing else in the file changes: MainMenu, Message and Upgrades are untouched, and the scene builds reached from the scene switch behave as before.

@@ -1,11 +1,40 @@
 // The host's menu scenes: the main menu, the language select and the upgrades screen (menu and
-// menuGold). Buttons send their messages to the camera's MainMenu or Menu.
+// menuGold). Buttons send their messages to the camera's MainMenu or Menu. The language table and
+// its lookups live here too; a language's index is the parameter its button sends with SetLanguage.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// Pairs of a language code and its name in that language. The pair at positions 2k and 2k+1 is
+	// the language with index k, which is what SetLanguage receives.
 	public static readonly string[] languages = { "EN", "English", "PL", "Polski", "RU", "Русский", "ES", "Español", "GE", "Deutsch", "FR", "Français",
 		"TR", "Türkçe", "PT", "Português", "IT", "Italiano", "ID", "Bahasa Indonesia", "MY", "Bahasa Melayu" };
+
+	// The number of languages in the table.
+	public static int LanguageCount
+	{
+		get { return languages.Length / 2; }
+	}
+
+	// The code of the language with the index, such as "PL".
+	public static string LanguageCode(int index)
+	{
+		return languages[index * 2];
+	}
+
+	// The name of the language with the index, written in that language.
+	public static string LanguageName(int index)
+	{
+		return languages[index * 2 + 1];
+	}
+
+	// The index of the language with the code, matched without regard to case, or -1 if the table has none.
+	public static int LanguageIndex(string code)
+	{
+		for (int i = 0; i < LanguageCount; i++)
+			if (string.Equals(LanguageCode(i), code, System.StringComparison.OrdinalIgnoreCase)) return i;
+		return -1;
+	}
 
 	// A text area whose text is the key's translation.
 	public static TextMesh Label(string name, Transform parent, string key)
@@ -70,7 +99,7 @@
 		GameObject camera = Camera();
 		camera.AddComponent<MainMenu>();
 		Label("Title", camera.transform, "tChooseLanguage");
-		for (int i = 0; i < languages.Length; i += 2) Button(languages[i], camera.transform, languages[i + 1], camera, "SetLanguage", i / 2);
+		for (int i = 0; i < LanguageCount; i++) Button(LanguageCode(i), camera.transform, LanguageName(i), camera, "SetLanguage", i);
 		Button("OK", camera.transform, "tOK", camera, "StartMainMenu");
 	}
 
